If a Facebook post is requested again while the first login is still in progress, for example after a double tap on the share button, the class attaches another login callback and starts another login each time. When the login succeeds, the saved story is shared once per request and listeners hear of each one. Requests made during a pending login should produce one login and one share, using the latest payload.

When the user is not yet authenticated, FacebookTextSend attaches OnFacebookAuth to SPFacebook.OnAuthCompleteAction, calls Login, and only then saves the five payload fields. Nothing records that a login is already under way. A second call before the callback arrives attaches OnFacebookAuth a second time and calls Login again. OnFacebookAuth does detach itself, but when a multicast delegate is raised its invocation list is fixed at that moment. Removing one copy inside the first invocation does not stop the second one from running. So each pending request runs OnFacebookAuth once, and each run calls FacebookTextSend with the saved fields.

Take two calls, A and B, made before the login finishes. Today the fields hold B, because the last call wins. On success OnFacebookAuth runs twice, and each run sets IsFacebookAuntifivated and reaches FeedShare with B's values. The result is two identical posts, and probably two FacebookPostFinished events, which the side-story popup listens for. If the login fails, FacebookPostFail fires twice. With the change, A sets a pending marker, attaches the handler and logs in. B only overwrites the saved fields. The single callback then shares B once, or reports one failure.

I prefer a private pending flag to the shortcut of detaching the handler just before attaching it. That shortcut would stop the duplicate shares, but it would still call Login once per tap, and a second login dialog or request while one is open is exactly what I want to avoid. With the flag, the first request starts the login and later requests only refresh the payload. That matches the class's existing rule that the saved fields are whatever the replay will use. OnFacebookAuth clears the flag right after detaching itself and before it checks IsLoggedIn. On success the recursive FacebookTextSend takes the FeedShare branch because the authenticated flag is already set. On failure the flag is cleared, so the user's next tap starts a fresh login instead of being swallowed.

I also move the payload assignment ahead of the Login call. If the plugin ever reports completion from inside Login, for instance when a session can be restored at once, OnFacebookAuth would currently replay the previous request's fields or empty strings. Saving first means the replay always sees the current request. The authenticated branch and the FeedShare arguments stay as they are. The callers' single FacebookTextSend call keeps working unchanged.

One edge remains. If the plugin never raises OnAuthCompleteAction for a cancelled login, the flag would stay set and later requests would only update the payload. The plugin probably reports cancellation as a failed FB_Result, which still has to be checked. A test should call FacebookTextSend twice before simulating one successful auth and expect exactly one FeedShare carrying the second payload. It should also simulate a failed auth and check that a following call starts a new login.

@@ -29,6 +29,11 @@
 	private string facebook_LinkDesc = string.Empty;
 	private string facebook_Image = string.Empty;
 
+	/// <summary>
+	/// True from a Login call until OnFacebookAuth runs, so repeated requests do not stack handlers.
+	/// </summary>
+	private bool mFacebookLoginPending = false;
+
 	void Start () {
 		// Unity runs OnEnable before Start, so the handlers are already attached when Init is
 		// called.
@@ -92,17 +97,25 @@
 	public void FacebookTextSend ( string link, string linkName, string linkCaption, string linkDescription, string picture ) {
 
 		// Before login, the payload is saved and an auth handler is attached; OnFacebookAuth
-		// detaches it and resends with the saved values.
+		// detaches it and resends with the saved values. A request made while a login is still
+		// pending only replaces the saved payload, so one login sends one post.
 		if (!IsFacebookAuntifivated)
 		{
-			SPFacebook.OnAuthCompleteAction += OnFacebookAuth;
-			SPFacebook.Instance.Login();
-
 			facebook_Link = link;
 			facebook_LinkName = linkName;
 			facebook_LinkCaption = linkCaption;
 			facebook_LinkDesc = linkDescription;
 			facebook_Image = picture;
+
+			if (mFacebookLoginPending)
+			{
+				return;
+			}
+
+			// The payload is stored before Login, in case the auth callback arrives during the call.
+			mFacebookLoginPending = true;
+			SPFacebook.OnAuthCompleteAction += OnFacebookAuth;
+			SPFacebook.Instance.Login();
 		}
 		else
 		{
@@ -168,6 +181,8 @@
 		// The handler removes itself, so a later auth completion does not resend the stored
 		// payload.
 		SPFacebook.OnAuthCompleteAction -= OnFacebookAuth;
+		// Cleared before the result is checked, so a failed login lets the next request log in again.
+		mFacebookLoginPending = false;
 
 		if (SPFacebook.Instance.IsLoggedIn)
 		{
